When the loader sets fuel and payload, it reads the fuel back after a moment and says so if the tanks did not take it. The payload gets no such check. The station weights are written and the message then reports the payload as set, even though it may never have arrived. An aircraft that ignores or overrides station writes leaves the user believing the payload is aboard. The loader should read back the stations it filled and report what they hold. When the weight falls clearly short of the plan, it should say so, as it already does for fuel.

Load writes each tank quantity that has usable capacity and then each payload station weight above zero. After a 1.5 s delay it issues one ReadOnce for "FUEL TOTAL QUANTITY WEIGHT" and "TOTAL WEIGHT". Only back[0] is used. It is compared with the fuel the tanks could hold, within the larger of 50 lb or 2 % of fuelLb, and the message either confirms the figure or tells the user to use the aircraft's own tablet or FMC. "TOTAL WEIGHT" is read and never looked at. The payload half of the message just repeats payloadLb and a station count, so it states what was asked for, not what happened.

I want to read back the payload stations themselves, not infer payload from TOTAL WEIGHT. Total weight also includes the empty weight, the fuel and the two front seats that keep what they had. Without a second reading from before the writes, nothing can be subtracted from it to get the payload, and that would mean one more round trip and a race with the fuel writes. Reading "PAYLOAD STATION WEIGHT:i" for exactly the stations the loader filled gives a figure that can be compared directly with what was written.

Which stations were filled depends on the rule in Stations: with more than two stations the first two stay empty, otherwise all of them share. That rule is written out as stations > 2 ? 2 : 0 in Stations, again in PayloadNote's stations > 2, and again in the station count of the done message. The read-back needs it a fourth time. So I am putting it in one place, FirstStation, and pointing all four at it. Then the stations read back can never drift from the stations written. The results of Stations and PayloadNote do not change.

In Load I keep first and a payload flag next to the station writes. payload is the existing n > 0 && payloadLb > 0 test, now named once. The read list becomes a List<(string, string)>, the same shape as the first ReadOnce receives from ToList. It starts with the two current reads, so back[0] still means fuel and the fuel check is untouched. When payload is set, it gets one entry per station from first to n - 1. The planned figure is w.Sum(). The first stations in w are zero, so this is the sum of the rounded weights actually written. The read figure is back.Skip(2).Sum().

For the tolerance I take the larger of 10 lb or 2 % of the planned payload. Each station is written already rounded to 0.1 lb, so a sim that honours the write should echo it almost exactly. A 10 lb floor covers float noise without hiding a real refusal. When back is null, the existing fuel message already says nothing was read back, so the payload check adds nothing. A NaN from the sim fails the !(… <= …) test and is reported as a mismatch, the same way the fuel check treats it.

Take 1,000 lb over 5 stations. Stations gives [0, 0, 333.3, 333.3, 333.3], so the planned figure is 999.9 and the read covers stations 3, 4 and 5. Today the message ends with "...and 1,000 lb of payload across 3 stations." followed by the fuel check and the balance note, whatever the stations hold. With the change, a sim reading 999.9 adds " The payload stations read 1,000 lb now." If the aircraft ignored the writes and the stations read 0, it adds " The payload stations read 0 lb, not 1,000: set the payload in the aircraft itself." Take 300 lb over 2 stations: first is 0, both stations get 150, both are read back and the planned figure is 300.

done is still called with true, because the fuel was still set and the fuel path reports a mismatch the same way. The payload sentence goes straight after the fuel check and before PayloadNote, so the balance warning still ends the message. When no payload is loaded the text is unchanged, because the payload sentence is empty and the read list holds only the two fuel reads.

A test should pin FirstStation at 0, 1, 2, 3 and 5 stations, and that Stations and PayloadNote give the same results as before. Given a fake sim, it should check that the read list carries station indices 3 to 5 for five stations and 1 to 2 for two, and carries no station reads when payloadLb is 0. It should also check that a read-back near 999.9 confirms the payload and one at 0 reports the shortfall.

@@ -49,13 +49,15 @@
         return q;
     }
 
+    // The first station the payload goes on: with three or more stations the first two are left
+    // at zero; with one or two all share the payload.
+    public static int FirstStation(int stations) => stations > 2 ? 2 : 0;
+
     public static double[] Stations(double payloadLb, int stations)
     {
         if (stations <= 0) return Array.Empty<double>();
         var w = new double[stations];
-        // With three or more stations the first two are left at zero; with one or two all share
-        // the payload.
-        int first = stations > 2 ? 2 : 0;
+        int first = FirstStation(stations);
         double each = Math.Max(0, payloadLb) / (stations - first);
         // Example: 1,000 lb over 5 stations leaves the first two empty and puts 333.3 lb on each
         // of the other three.
@@ -64,7 +66,7 @@
     }
 
     public static string PayloadNote(int stations)
-        => (stations > 2 ? "The two seats up front keep what they had. " : "")
+        => (FirstStation(stations) > 0 ? "The two seats up front keep what they had. " : "")
          + "The payload is shared evenly with no thought for balance, so check the centre of gravity in the aircraft before you fly.";
 
     public static void Load(SimService sim, double fuelLb, double payloadLb,
@@ -104,14 +106,20 @@
                 // is set.
                 int n = double.IsFinite(stations) ? (int)Math.Clamp(Math.Round(stations), 0, 40) : 0;
                 var w = Stations(payloadLb, n);
+                int first = FirstStation(n);
+                bool payload = n > 0 && payloadLb > 0;
                 for (int i = 0; i < n; i++)
                     if (w[i] > 0) sim.Set($"PAYLOAD STATION WEIGHT:{i + 1}", "pounds", w[i]);
-                // Read back after 1.5 s: a write takes a moment to land.
+                // Read back after 1.5 s: a write takes a moment to land. The fuel and total weight are
+                // read back, and with payload set so is each station the payload went on.
+                var backReads = new List<(string, string)> { ("FUEL TOTAL QUANTITY WEIGHT", "pounds"), ("TOTAL WEIGHT", "pounds") };
+                if (payload)
+                    for (int i = first; i < n; i++) backReads.Add(($"PAYLOAD STATION WEIGHT:{i + 1}", "pounds"));
                 string over = fuelLb / perGallon > total + 0.5
                     ? $" The plan's fuel is more than the tanks hold, so they are full ({total * perGallon:#,0} lb)." : "";
                 // The read-back runs on a thread-pool continuation, so done may be called off the
                 // caller's thread.
-                Task.Delay(1500).ContinueWith(_ => sim.ReadOnce(new[] { ("FUEL TOTAL QUANTITY WEIGHT", "pounds"), ("TOTAL WEIGHT", "pounds") }, back =>
+                Task.Delay(1500).ContinueWith(_ => sim.ReadOnce(backReads, back =>
                 {
                     // Fuel may be off by the larger of 50 lb or 2 % of the planned weight,
                     // compared against what the tanks could hold.
@@ -119,9 +127,15 @@
                         : !(Math.Abs(back[0] - Math.Min(fuelLb, total * perGallon)) <= Math.Max(50, fuelLb * 0.02))
                         ? $"The tanks read {back[0]:#,0} lb, not {Math.Min(fuelLb, total * perGallon):#,0}: this aircraft loads through its own tablet or FMC, so use that."
                         : $"The tanks read {back[0]:#,0} lb now.";
+                    // The stations may be off by the larger of 10 lb or 2 % of the payload put on them.
+                    double planned = w.Sum(), read = back is null ? double.NaN : back.Skip(2).Sum();
+                    string payloadCheck = back is null || !payload ? ""
+                        : !(Math.Abs(read - planned) <= Math.Max(10, planned * 0.02))
+                        ? $" The payload stations read {read:#,0} lb, not {planned:#,0}: set the payload in the aircraft itself."
+                        : $" The payload stations read {read:#,0} lb now.";
                     done(true, $"Fuel set to {Math.Min(fuelLb, total * perGallon):#,0} lb, mains first"
-                        + (n > 0 && payloadLb > 0 ? $" and {payloadLb:#,0} lb of payload across {n - (n > 2 ? 2 : 0)} stations" : "")
-                        + $".{over} {check}" + (n > 0 && payloadLb > 0 ? " " + PayloadNote(n) : ""));
+                        + (payload ? $" and {payloadLb:#,0} lb of payload across {n - first} stations" : "")
+                        + $".{over} {check}{payloadCheck}" + (payload ? " " + PayloadNote(n) : ""));
                 }));
             });
         }
